Archiving a method whose name is already in the archive destroys the earlier archived copy for good. A lab that archives a method, builds a new one under the same name and archives that too is left with only the latest version and no way back to the first. Archiving should keep superseded copies: the nine most recent per archived name, numbered from newest to oldest, in their own folder beneath the archive so they are not mistaken for current archived methods. The newest copy must stay where it is today, and the check for whether a method is archived must keep its meaning.

The archive is where a method goes when someone wants it out of the way but not gone. In the present code that holds only for the first archiving under a given name. Once the method file is known to exist, ArchiveMethod looks for a file at archivePath, and if there is one it calls File.Delete on it before moving the method file there. The earlier version is removed permanently, with no sign to the caller that anything was lost.

The cause is that the archive has exactly one slot per name. GetMethodArchivePath combines the archive directory, the name and the method extension, so two versions with the same name always resolve to the same path. File.Move cannot write onto an existing file in the form used here, so something has to happen to the old file first, and deletion is the simplest answer. I want that step to move the old file aside instead.

The most direct alternative is to give the incoming method a different file name when the archive slot is taken. I reject it because IsMethodArchived is nothing more than File.Exists on the archive path, and anyone fetching the archived method by name expects the latest version there. Leaving the newest copy at its present path and relocating the older one keeps that lookup intact. The signature of ArchiveMethod also has to stay put, since InMemoryMethodRepository overrides it with the same two parameters; an extra optional parameter would break that override.

Where the older copies live matters as well. If I placed a numbered file directly in the archive directory, a superseded copy of Shear could end up named Shear_1, and IsMethodArchived("Shear_1") would then answer true for a method nobody archived. A subfolder called Previous avoids this, because the archive path for a name never points into it. Other code that enumerates the archive directory probably looks only at the top level, but that should be checked for a recursive search.

Inside that folder the file name is the archived name, an underscore and the version number. Two different archived names cannot collide there: the text after the last underscore is always the version, and everything before it is the name. Version 2 of Shear is Shear_2, while version 2 of a method called Shear_1 is Shear_1_2. I prefer numbers to timestamps because the order is then explicit, and finding the oldest copy needs neither wildcard matching nor date parsing.

Keeping every version forever would let the folder grow without limit, so I cap it at nine superseded copies per name. Together with the current one that makes ten archived versions. The figure is a judgement rather than something the code dictates, so it belongs in a named constant next to the other file-related fields, where it is easy to find and change. I leave it private and fixed, because nothing here suggests that a derived repository needs its own figure.

Version 1 is always the copy superseded most recently, so each new arrival has to push the others up by one. KeepPreviousArchive first walks upward from 1 to the first free version, stopping at nine at the latest. If the file at that version exists, the set is full and the oldest copy is deleted. The remaining copies then shift from the top downward, so every move lands on a free path, and finally the current archived file becomes version 1.

Take Shear, archived three times with a different file each time. Under the present lines the first archiving leaves file A at the archive path, the second deletes A and puts B there, and the third deletes B and leaves only C. Under the new lines the second archiving moves A to Shear_1 in Previous and puts B at the archive path. The third finds version 1 taken and version 2 free, moves A to Shear_2 and B to Shear_1, and puts C at the archive path. All three survive, and IsMethodArchived("Shear") is true throughout the sequence.

At the limit, the tenth archiving leaves nine superseded copies, and nothing has been deleted so far. On the eleventh the search stops at version 9, finds it occupied, deletes that file, which is the very first version, and shifts the other eight up. That is the only situation in which archiving still discards a version, and I state it in the comment on ArchiveMethod so that it does not come as a surprise.

Failures deserve some thought, since these are several file operations rather than one. If a move in the shift throws, the exception reaches the caller just as one from the present delete would, and the current archived copy is still in place because it moves last. The interrupted shift leaves a gap, and the next archiving fills the first gap it meets without disturbing the order. If the final move of the method itself fails, IsMethodArchived answers false for the moment, as it would today after the delete, but the older file now sits at version 1 instead of being gone.

Nothing changes when the archive path is free: the new step is skipped, and the Previous folder is not even created. The folder appears only when the first copy is superseded, and Directory.CreateDirectory is harmless when it already exists. Archiving with archiveAsCopy goes through the same step under its suffixed name, so those copies get their own numbered series. InMemoryMethodRepository overrides both ArchiveMethod and IsMethodArchived, so it is untouched unless it calls the base versions, which is worth a quick check.

Tests should work against a temporary archive directory with distinguishable file contents. I would pin down that one archiving creates no Previous folder, that a second keeps the first file's content as version 1, and that a third yields the order described above. An eleventh archiving should leave exactly nine superseded files with the first content missing. One more case should confirm that IsMethodArchived stays false for a name such as Shear_1 when only a superseded copy carries it, since that is the reason for the separate folder.

@@ -24,6 +24,16 @@
         protected virtual string MethodsFolderPath { get; } = Standards.Instance.SonoLab10MethodsDirectory;
         private readonly string METHOD_FILE_EXTENSION = "." + Standards.Instance.MethodExtension;
 
+        /// <summary>
+        /// Subfolder of the archive directory that holds superseded archived copies.
+        /// </summary>
+        private const string PREVIOUS_ARCHIVES_FOLDER = "Previous";
+
+        /// <summary>
+        /// Number of superseded archived copies kept for each archived name.
+        /// </summary>
+        private const int MAX_PREVIOUS_ARCHIVES = 9;
+
         #region Constructor
         public MethodRepository(IEventAggregator eventAggregator, IHolderRepository holderRepository,
             ICurrentUserManager currentUserManager, IMethodAndPlateInfoCache methodAndPlateInfoCache)
@@ -94,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Move a method to the archive. A copy already archived under the same name is kept as a previous version;
+        /// only when the limit of previous versions is reached is the oldest one deleted.
+        /// </summary>
+        /// <param name="methodName">The name of the method to archive.</param>
+        /// <param name="archiveAsCopy">True to archive the method under its name with "_copy" appended.</param>
         public virtual void ArchiveMethod(string methodName, bool archiveAsCopy = false)
         {
             if (methodName == null) throw new ArgumentNullException("methodName");
@@ -118,10 +134,10 @@
             // Move method file
             if (File.Exists(methodPath))
             { 
-                // delete fir any existing archived copy
+                // Keep any existing archived copy as a previous version
                 if (File.Exists(archivePath))
                 {
-                    File.Delete(archivePath);
+                    KeepPreviousArchive(methodName, archivePath);
                 }
 
                 //Move method
@@ -129,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Test if a method is archived under the given name. Superseded copies are not considered.
+        /// </summary>
         public virtual bool IsMethodArchived(string methodName)
         {
             var archivePath = GetMethodArchivePath(methodName);
@@ -242,6 +261,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Move an archived copy that is about to be superseded to the previous versions.
+        /// Version 1 is the most recently superseded copy.
+        /// </summary>
+        /// <param name="archiveName">The name the method is archived under.</param>
+        /// <param name="archivePath">The path of the archived copy.</param>
+        private void KeepPreviousArchive(string archiveName, string archivePath)
+        {
+            Directory.CreateDirectory(GetPreviousArchivesFolderPath());
+
+            // Find the first free version, so no copy is deleted while there is room
+            int version = 1;
+            while (version < MAX_PREVIOUS_ARCHIVES && File.Exists(GetPreviousArchivePath(archiveName, version)))
+            {
+                version++;
+            }
+
+            // If all versions are taken, the oldest copy makes room
+            string freePath = GetPreviousArchivePath(archiveName, version);
+            if (File.Exists(freePath))
+            {
+                File.Delete(freePath);
+            }
+
+            // Shift the newer copies up by one
+            for (; version > 1; version--)
+            {
+                File.Move(GetPreviousArchivePath(archiveName, version - 1), GetPreviousArchivePath(archiveName, version));
+            }
+
+            File.Move(archivePath, GetPreviousArchivePath(archiveName, 1));
+        }
+
         private string GetMethodPath(string methodName)
         {
             return Path.Combine(MethodsFolderPath, methodName) + METHOD_FILE_EXTENSION;
@@ -250,6 +302,19 @@
         private string GetMethodArchivePath(string methodName)
         {
             return Path.Combine(Standards.Instance.SonoLab10MethodsArchiveDirectory, methodName) + METHOD_FILE_EXTENSION;
+        }
+
+        private string GetPreviousArchivesFolderPath()
+        {
+            return Path.Combine(Standards.Instance.SonoLab10MethodsArchiveDirectory, PREVIOUS_ARCHIVES_FOLDER);
+        }
+
+        /// <summary>
+        /// Get the path of a superseded archived copy, version 1 being the most recent one.
+        /// </summary>
+        private string GetPreviousArchivePath(string archiveName, int version)
+        {
+            return Path.Combine(GetPreviousArchivesFolderPath(), archiveName + "_" + version) + METHOD_FILE_EXTENSION;
         }
 
         private MethodValidationResult Load(string methodPath, out IMethod method, bool revalidateIfCached)
